Parsing a truncated or inconsistent message from the Java side fails unpredictably. Sometimes it raises the intended "Field length out of range" error, and sometimes a raw argument exception from deep inside the parse. Any malformed message should be rejected the same way, with InvalidDataException, before the read runs off the end.

The byte-array constructor walks the layout with a running offset and checks each length prefix with readLength. That check only asks whether the field fits in the bytes left after its own prefix. It ignores everything that still has to follow: the later length prefixes and the trailing flag byte. So a field can claim almost all of the remaining bytes and pass. The next BitConverter.ToInt32, or the final BitConverter.ToBoolean, then runs past the array and throws ArgumentException or ArgumentOutOfRangeException instead of InvalidDataException. The very first read of messageType is not guarded at all.

Take a 21-byte array whose input length prefix says 12. Today readLength accepts it, because 12 is not above 21 − 4 − 4 = 13. Input is copied from bytes 8 to 19, counter becomes 20, and ToInt32 at offset 20 throws an ArgumentException. A 20-byte array with all lengths zero gets through every length check and then fails in ToBoolean at offset 20. Callers probably catch InvalidDataException to handle bad messages, and they miss both of these cases.

I would rather make the existing bound exact than wrap the constructor in a catch that translates exceptions. Catching would hide real bugs and reindent the whole body. Each call to readLength passes the number of bytes that must still follow the field. After input come three 4-byte prefixes and the flag, so 13. After output it is 9, after the stream ID 5, and after the description 1. A message can never be shorter than 21 bytes, so I check that once before reading messageType. With that check the input prefix is always present, and each later prefix is covered by the reservation made for the field before it. The condition becomes len > incoming.Length − counter − 4 − trailing, and the comment's example changes to match. For a 30-byte array at counter 4 with 13 reserved, any length above 9 now throws.

The 21-byte message built from a control code alone still parses. Every bound works out to exactly zero and the flag is read at offset 20. The 12-length example above now fails at once with InvalidDataException, and so does the 20-byte one. toByteArray and the wire layout do not change. Tests should cover a minimal valid round trip, a message missing only its flag byte, and a field whose length leaves no room for the prefixes that follow it.

@@ -39,6 +39,10 @@
 		/// reordered.
 		/// </summary>
 		public JavaMessage(byte[] incoming) {
+			// The shortest valid message is 21 bytes: type, four length prefixes and the flag.
+			if (incoming.Length < 21) {
+				throw new InvalidDataException("Message too short");
+			}
 			int counter = 0; //keep track of our current index
 			
 			messageType = BitConverter.ToInt32(incoming, counter);
@@ -46,26 +50,26 @@
 			messageType = IPAddress.NetworkToHostOrder(messageType);
 			counter = counter + 4;
 			
-			int inLength = readLength(incoming, counter);
+			int inLength = readLength(incoming, counter, 13);
 			counter = counter + 4;
 			input = new byte[inLength];
 			Array.Copy(incoming, counter, input, 0, inLength);
 			counter = counter + inLength;
 			
-			int outLength = readLength(incoming, counter);
+			int outLength = readLength(incoming, counter, 9);
 			counter = counter + 4;
 			output = new byte[outLength];
 			Array.Copy(incoming, counter, output, 0, outLength);
 			counter = counter + outLength;
 			
-			int sidLength = readLength(incoming, counter);
+			int sidLength = readLength(incoming, counter, 5);
 			counter = counter + 4;
 			byte[] sid = new byte[sidLength];
 			Array.Copy(incoming, counter, sid, 0, sidLength);
 			streamID = Encoding.Default.GetString(sid);
 			counter = counter + sidLength;
 			
-			int descLength = readLength(incoming, counter);
+			int descLength = readLength(incoming, counter, 1);
 			counter = counter + 4;
 			byte[] desc = new byte[descLength];
 			Array.Copy(incoming, counter, desc, 0, descLength);
@@ -79,11 +83,12 @@
 		
 		/// <summary>
 		/// Reads the length prefix at counter and rejects it unless it fits in the bytes left after
-		/// that prefix; for a 30-byte array and counter 4, any length above 22 throws.
+		/// that prefix while still leaving trailing bytes for the later prefixes and the flag; for a
+		/// 30-byte array, counter 4 and trailing 13, any length above 9 throws.
 		/// </summary>
-		private static int readLength(byte[] incoming, int counter) {
+		private static int readLength(byte[] incoming, int counter, int trailing) {
 			int len = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(incoming, counter));
-			if (len < 0 || len > incoming.Length - counter - 4) {
+			if (len < 0 || len > incoming.Length - counter - 4 - trailing) {
 				throw new InvalidDataException("Field length out of range");
 			}
 			return len;
